Firmware updates built for a specific Linux distribution are rejected everywhere. An ID whose OS field is "rhel7", "sles15" or plain "rhel" passes none of the Windows, Linux or combined filters. `IsLegal` also refuses it, so loading such a package fails as unsupported. The distribution constants exist but nothing uses them.

Distribution names should count as Linux wherever generic "linux" is accepted. Callers should be able to ask which OS family an ID targets. Callers should also be able to narrow Linux updates to one host distribution and release, so an rhel8 package is not offered to an rhel7 server.

The OS field of a fix ID is checked in exactly two ways today, and both reduce to one test: is the field, compared ignoring case, one of the strings in a fixed list? `Filter` does it with `x.Item1.Contains(parts[(int)Parts.OS], StringComparer.OrdinalIgnoreCase)` for each tuple it is given. `IsLegal` repeats the same lambda against `_legalOsAndUpdateTypeMaps`. The Linux list holds only "anyos" and "linux". The doc comment above the Windows collection says as much: distribution names such as rhel7 or sles15 are in neither collection, so IDs carrying them pass no filter.

The practical effect is wide. `FilterLinuxUpdates` drops every distribution-specific firmware ID, and so does `FilterWindowsAndLinuxUpdates`. `FilterSystemUpdatesByOS` simply routes to these. `UpdatePackage` calls `IsLegal` on file names unless legitimacy validation is switched off, and throws `UpdateNotSupportException` when it fails, so such a package cannot even be loaded. Meanwhile the class declares `TargetOsRhel` through `TargetOsRhel8` and `TargetOsSles` through `TargetOsSles15`, and none of them feeds into any decision.

The obvious quick fix is to append all those constants to `TargetOsLinuxCollection`. I do not want that. The collection is a public array that other code may read as the list of generic Linux names. It would also still reject the next release, such as "rhel9" or "sles16", until someone edits the list again. Worse, it would give no way to tell a generic "linux" ID from an "rhel8" one, and that distinction is what a distribution-aware filter needs. So I recognise distributions by family instead. I am adding a public `TargetOsLinuxDistributionFamilies` array holding `TargetOsRhel` and `TargetOsSles`. An OS name is a distribution when it starts with one of those families, ignoring case, and the remainder is empty or made only of ASCII digits. I check digits with a '0'..'9' range test rather than `char.IsDigit`, so other Unicode digits do not slip through.

The OS-list test then becomes a small helper, `_matchesTargetOs`. The field matches if the list contains it as before, or if it is a recognised distribution and the list contains "linux". I deliberately tie this to the presence of "linux" in the list, not to membership of `TargetOsLinuxCollection`. `Filter` is public and takes arbitrary tuples, so a caller who builds their own map with "linux" in it gets the same treatment. A map without "linux", like the Windows one, is unaffected. Both `Filter` and `IsLegal` go through one `_matchesAnyMap(parts, maps)` helper that also keeps the null check for malformed IDs. The two copies of the lambda can then no longer drift apart.

The type rule stays exactly as it is, because the type is still checked inside the same tuple as the OS. Take "lnvgy_fw_uefi_x-1_rhel7_x86-64". Today `FilterLinuxUpdates` drops it, because "rhel7" is not in {anyos, linux}. With the new matching, "rhel7" splits into family "rhel" and release "7", the Linux tuple holds "linux", and "fw" is in its type list, so the ID is kept. Now take "lnvgy_dd_nic_1.0_sles15_x86-64". It is dropped before and after. The Linux tuple allows only fw. The Windows tuple allows dd, but its OS list neither contains "sles15" nor holds "linux". That matches what the `Filter` comment already promises: a Linux OS with dd is dropped. I still widen that comment to say that distribution names count as listed wherever "linux" is.

Some names stay unrecognised, and I accept that. "rhel7.9" and "sles12sp3" have a remainder that is not all digits, so they are not distributions and behave as today. "rhelx" is also not one. Release strings are compared ordinally, so "rhel07" would not equal "rhel7". No constant uses leading zeros, so I leave that alone. A '/' suffix does not matter, because `_parseFixId` strips it before the OS field is read. In the constructor, a suffix lands in the architecture field, which comes after OS, so the instance `OS` property is also clean.

Callers also need to ask what an ID targets without copying these rules. I am adding a public nested enum `TargetOsFamily` with Unknown, Any, Windows and Linux, and a static `GetTargetOsFamily(string os)`. It checks "anyos" first, because it sits in both collections and must not be reported as Windows. Then it checks the Windows collection, then the Linux collection or a recognised distribution. Anything else, including null or empty, is Unknown. On instances, `OsFamily` exposes the classification and `IsDistributionSpecific` says whether the OS names a distribution rather than a generic target. A public `IsLinuxDistribution(string os)` wraps the parser for callers that only need the yes or no answer.

Narrowing by host is the other half of the request. `FilterLinuxUpdatesForDistribution(fixIDs, distribution)` first runs `FilterLinuxUpdates`, so the fw-only rule and the malformed-ID rule stay in one place. It then keeps an ID only if it fits the host. Generic IDs ("anyos", "linux") always fit. A distribution ID fits when its family matches and either side leaves the release open, or both releases are equal. With host "rhel7", the IDs for "linux", "rhel" and "rhel7" are kept, while "rhel8" and "sles15" are dropped. With host "rhel", every rhel release is kept. A null or empty distribution falls back to plain `FilterLinuxUpdates`. An unrecognised distribution string throws `ArgumentException`, because silently treating a typo as "everything" would hide the mistake.

I keep this as a new, separately named method rather than overloading `FilterLinuxUpdates` or adding a parameter to `FilterSystemUpdatesByOS`. Existing callers in ESupport call the one-argument Linux filter directly. `FilterSystemUpdatesByOS` switches on the operating-system options, which carry no distribution. Adding a parameter there would raise the question of how to narrow the Linux half of the combined option, and nothing asks for that yet.

Inside the narrowing filter I index `_parseFixId(x)[(int)Parts.OS]` without a null check. That is safe only because every ID reaching that point has already passed `FilterLinuxUpdates`, which drops malformed ones. Kept IDs are still returned exactly as given, suffix included, in input order, since `Where` preserves order.

Comments that become false have to change. The Windows collection comment no longer holds its "pass no filter" sentence, so it now says distributions are recognised by family prefix and then match any list containing "linux". The comment on `_legalOsAndUpdateTypeMaps` gains a note that Linux names include distribution names. The class summary mentions the classification. Removing nothing from the public API keeps `FilterWindowsUpdates`, `FilterDriver`, `IsDriver` and `GetFormattedComponent` exactly as they are.

The changes a caller will notice follow from the goal. `FilterLinuxUpdates`, `FilterWindowsAndLinuxUpdates`, `Filter` with any map holding "linux", and therefore `FilterSystemUpdatesByOS` for the Linux options, now keep fw IDs for rhel and sles. `IsLegal` accepts them, so `UpdatePackage` no longer throws `UpdateNotSupportException` for such files. The existing OS-filter test expects only the XCC fix and the generic linux uefi fix for the Linux option. Whether its fixture contains a distribution-specific fw ID still has to be checked. If it does, the expectation must grow, and that change is intended.

Tests should pin down several things. rhel7 and sles15 fw IDs pass the Linux and combined filters and `IsLegal`, while a dd variant fails them. "rhel9" is recognised even though no constant names it, and "rhel7.9" is not. `GetTargetOsFamily` returns Any for "anyos", Windows for "win2k19", Linux for "SLES12" in any casing, and Unknown for "solaris". The distribution filter with host "rhel7" keeps linux, rhel and rhel7 IDs, drops rhel8 and sles ones, preserves any '/' suffix and input order, and throws for an unknown host name.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A fix ID is six '_'-separated fields, in the order given by Parts: Vendor, Type, Component,
-    /// Version, OS, Architecture. An example is "vnd_dd_nic_1.2_win2019_x64".
+    /// Version, OS, Architecture. An example is "vnd_dd_nic_1.2_win2019_x64". The OS field is
+    /// classified by GetTargetOsFamily; Linux distribution names such as "rhel7" or "sles15" count
+    /// as Linux targets wherever plain "linux" is accepted.
     /// </summary>
     [Serializable]
     public class FixID
@@ -41,8 +43,9 @@
 
         /// <summary>
         /// "anyos" is in both collections, so such an ID passes both the Windows and the Linux
-        /// filters. Distribution names such as rhel7 or sles15 are in neither, so IDs carrying them
-        /// pass no filter.
+        /// filters. Distribution names such as rhel7 or sles15 are in neither; instead they are
+        /// recognised by family prefix (see IsLinuxDistribution) and then match any OS list that
+        /// contains "linux".
         /// </summary>
         public static readonly string[] TargetOsWindowsCollection = new string[]
         {
@@ -61,6 +64,17 @@
         {
             TargetOsAny,
             TargetOsLinux
+        };
+
+        /// <summary>
+        /// Distribution families recognised in the OS field. A family name may stand alone
+        /// ("rhel") or be followed by a release number made of digits only ("rhel7", "sles15").
+        /// Releases not listed as constants above, such as "rhel9", are recognised too.
+        /// </summary>
+        public static readonly string[] TargetOsLinuxDistributionFamilies = new string[]
+        {
+            TargetOsRhel,
+            TargetOsSles
         };
 
         public static readonly Dictionary<string, string> Vendors = new Dictionary<string, string>
@@ -121,7 +135,7 @@
 
         /// <summary>
         /// These are the same pairs FilterWindowsAndLinuxUpdates uses: Windows OS names with fw or
-        /// dd, and Linux OS names with fw only.
+        /// dd, and Linux OS names (including distribution names such as rhel7) with fw only.
         /// </summary>
         private static readonly Tuple<string[], string[]>[] _legalOsAndUpdateTypeMaps = new[]
         {
@@ -160,6 +174,14 @@
         public string Version => _parts[(int)Parts.Version];
 
         public string Architecture => _parts[(int)Parts.Archi];
+
+        public TargetOsFamily OsFamily => GetTargetOsFamily(OS);
+
+        /// <summary>
+        /// True when the OS field names a Linux distribution ("rhel7", "sles") rather than a
+        /// generic target such as "linux" or "anyos".
+        /// </summary>
+        public bool IsDistributionSpecific => IsLinuxDistribution(OS);
 
         public static string GetFormattedComponent(FixID fixID, string defaultComponent = "")
         {
@@ -195,20 +217,18 @@
         }
 
         /// <summary>
-        /// An ID is kept only when its OS and its Type are both listed in the same tuple. So a
-        /// Linux OS with dd is dropped, even though dd appears in the Windows tuple. Malformed IDs
-        /// are dropped silently. Kept IDs are returned exactly as given, including any '/' suffix,
-        /// in input order.
+        /// An ID is kept only when its OS and its Type are both listed in the same tuple. An OS
+        /// that is a Linux distribution name also counts as listed when the tuple's OS list holds
+        /// "linux". So a Linux OS with dd is dropped, even though dd appears in the Windows tuple.
+        /// Malformed IDs are dropped silently. Kept IDs are returned exactly as given, including
+        /// any '/' suffix, in input order.
         /// </summary>
         public static string[] Filter(string[] fixIDs, Tuple<string[], string[]>[] osAndUpdateTypeMaps)
         {
             var retVal = new List<string>();
             foreach (var fixID in fixIDs)
             {
-                var parts = _parseFixId(fixID);
-                if (parts != null && osAndUpdateTypeMaps.Any(x =>
-                        x.Item1.Contains(parts[(int)Parts.OS], StringComparer.OrdinalIgnoreCase) &&
-                        x.Item2.Contains(parts[(int)Parts.Type], StringComparer.OrdinalIgnoreCase)))
+                if (_matchesAnyMap(_parseFixId(fixID), osAndUpdateTypeMaps))
                 {
                     retVal.Add(fixID);
                 }
@@ -227,6 +247,33 @@
             return Filter(fixIDs, new[] { Tuple.Create(TargetOsLinuxCollection, new[] { TypeFirmware }) });
         }
 
+        /// <summary>
+        /// Like FilterLinuxUpdates, but also drops IDs built for a distribution other than the
+        /// given one. Generic IDs ("anyos", "linux") always fit. A distribution ID fits when its
+        /// family matches and either side leaves the release open or both releases are equal, so
+        /// "rhel" fits a "rhel7" host and "rhel7" fits a "rhel" host, but "rhel8" does not fit a
+        /// "rhel7" host. A null or empty distribution behaves like FilterLinuxUpdates.
+        /// </summary>
+        public static string[] FilterLinuxUpdatesForDistribution(string[] fixIDs, string distribution)
+        {
+            if (string.IsNullOrEmpty(distribution))
+            {
+                return FilterLinuxUpdates(fixIDs);
+            }
+
+            string hostFamily;
+            string hostRelease;
+            if (!_tryParseLinuxDistribution(distribution, out hostFamily, out hostRelease))
+            {
+                throw new ArgumentException(string.Format("Unknown Linux distribution: {0}", distribution), nameof(distribution));
+            }
+
+            // Every ID left by FilterLinuxUpdates is well formed, so _parseFixId is not null here.
+            return FilterLinuxUpdates(fixIDs)
+                .Where(x => _fitsDistribution(_parseFixId(x)[(int)Parts.OS], hostFamily, hostRelease))
+                .ToArray();
+        }
+
         public static string[] FilterWindowsAndLinuxUpdates(string[] fixIDs)
         {
             return Filter(fixIDs, new[]
@@ -259,10 +306,114 @@
 
         public static bool IsLegal(string fixID)
         {
-            var parts = _parseFixId(fixID);
-            return parts != null && _legalOsAndUpdateTypeMaps.Any(x =>
-                   x.Item1.Contains(parts[(int)Parts.OS], StringComparer.OrdinalIgnoreCase) &&
+            return _matchesAnyMap(_parseFixId(fixID), _legalOsAndUpdateTypeMaps);
+        }
+
+        /// <summary>
+        /// Classifies an OS field. "anyos" is Any even though it sits in both collections. Names
+        /// that are neither listed nor a recognised distribution are Unknown.
+        /// </summary>
+        public static TargetOsFamily GetTargetOsFamily(string os)
+        {
+            if (string.IsNullOrEmpty(os))
+            {
+                return TargetOsFamily.Unknown;
+            }
+
+            if (TargetOsAny.Equals(os, StringComparison.OrdinalIgnoreCase))
+            {
+                return TargetOsFamily.Any;
+            }
+
+            if (TargetOsWindowsCollection.Contains(os, StringComparer.OrdinalIgnoreCase))
+            {
+                return TargetOsFamily.Windows;
+            }
+
+            if (TargetOsLinuxCollection.Contains(os, StringComparer.OrdinalIgnoreCase) || IsLinuxDistribution(os))
+            {
+                return TargetOsFamily.Linux;
+            }
+
+            return TargetOsFamily.Unknown;
+        }
+
+        public static bool IsLinuxDistribution(string os)
+        {
+            string family;
+            string release;
+            return _tryParseLinuxDistribution(os, out family, out release);
+        }
+
+        private static bool _matchesAnyMap(string[] parts, Tuple<string[], string[]>[] osAndUpdateTypeMaps)
+        {
+            return parts != null && osAndUpdateTypeMaps.Any(x =>
+                   _matchesTargetOs(x.Item1, parts[(int)Parts.OS]) &&
                    x.Item2.Contains(parts[(int)Parts.Type], StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A distribution name counts as "linux" in any OS list that holds "linux".
+        /// </summary>
+        private static bool _matchesTargetOs(string[] targetOses, string os)
+        {
+            if (targetOses.Contains(os, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return IsLinuxDistribution(os) && targetOses.Contains(TargetOsLinux, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool _fitsDistribution(string os, string hostFamily, string hostRelease)
+        {
+            string family;
+            string release;
+            if (!_tryParseLinuxDistribution(os, out family, out release))
+            {
+                // Generic IDs ("anyos", "linux") fit every distribution.
+                return true;
+            }
+
+            if (!family.Equals(hostFamily, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return release.Length == 0 || hostRelease.Length == 0 || release.Equals(hostRelease, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits "rhel7" into family "rhel" and release "7". A bare family gives an empty
+        /// release. Anything after the family that is not digits only, as in "rhel7.9", makes
+        /// the name unrecognised.
+        /// </summary>
+        private static bool _tryParseLinuxDistribution(string os, out string family, out string release)
+        {
+            family = null;
+            release = null;
+            if (string.IsNullOrEmpty(os))
+            {
+                return false;
+            }
+
+            foreach (var candidate in TargetOsLinuxDistributionFamilies)
+            {
+                if (!os.StartsWith(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var rest = os.Substring(candidate.Length);
+                if (rest.All(c => c >= '0' && c <= '9'))
+                {
+                    family = candidate;
+                    release = rest;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -296,6 +447,17 @@
             Archi,
             Count
         }
+
+        /// <summary>
+        /// The operating system family that an ID's OS field targets.
+        /// </summary>
+        public enum TargetOsFamily
+        {
+            Unknown = 0,
+            Any,
+            Windows,
+            Linux
+        }
     }
 
     [Serializable]
